The draft recovery list shows the creation time of each draft in UTC with nothing to mark it as such, so the time differs from the user's clock and sometimes shows the wrong day. The Created column should show local time, so users can recognise which draft belongs to which crash or failed save.

The Created column binds directly to CreatedUtc and only sets the format "g". That format chooses the short date and time pattern but does not shift the value, so the cell prints the stored UTC time. The header text comes from the "Created" resource, and nothing in the column definition tells the user that the time is not local. For someone trying to match a draft to a crash they remember, an offset of an hour or two is misleading, and near midnight the date is wrong as well.

I want to convert at display time, in the grid's CellFormatting event, restricted to this one column. Binding to a converted copy of the records would also work, but the rows are probably used elsewhere as the draft records themselves, and CreatedUtc should stay UTC for anything that compares or orders by it. In the handler I replace only the value and leave FormattingApplied alone, so the grid still applies "g" in the user's culture and I need no format string of my own. To recognise the column I keep a reference to it and compare its Index, which avoids a hard-coded position.

Take a draft stored as 1 July 2024 22:30 UTC on a machine set to German time. The present column shows 01.07.2024 22:30; with the conversion it shows 02.07.2024 00:30. A draft from 15 January 2024 14:00 UTC goes from 14:00 to 15:00, because the conversion uses the offset valid on that date and not today's. On a machine running in UTC nothing changes.

The name suggests a DateTime, but the binding would accept a DateTimeOffset just as well, so I handle both and pass anything else through untouched, including a null or the header text. ToLocalTime treats an unspecified kind as UTC, which is right for this property, and leaves a value already marked local as it is. The comment saying the value appears without conversion has to change too. A test should pin down, in a zone other than UTC, that the cell's FormattedValue is local while its Value is still the stored one, with one summer date and one winter date.

@@ -99,9 +99,10 @@
             layout.Controls.Add(_grid, 0, 1);
             layout.Controls.Add(_details, 0, 2);
             _ = _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RecoveryDraftInfo.ResourceDirectory), HeaderText = R("Resource"), AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 55 });
-            // Format "g" shows the short date and time; the value is displayed as stored in
-            // CreatedUtc, without conversion.
-            _ = _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RecoveryDraftInfo.CreatedUtc), HeaderText = R("Created"), AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 20, DefaultCellStyle = new DataGridViewCellStyle { Format = "g" } });
+            // Format "g" shows the short date and time; the CellFormatting handler below converts
+            // the stored UTC value to local time first.
+            var createdColumn = new DataGridViewTextBoxColumn { DataPropertyName = nameof(RecoveryDraftInfo.CreatedUtc), HeaderText = R("Created"), AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 20, DefaultCellStyle = new DataGridViewCellStyle { Format = "g" } };
+            _ = _grid.Columns.Add(createdColumn);
             _ = _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RecoveryDraftInfo.Detail), HeaderText = R("Status"), AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 45 });
             var actions = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true, WrapContents = true };
             _open.Text = R("Open"); _export.Text = R("Export"); _delete.Text = R("Delete"); _discard.Text = R("Discard");
@@ -111,6 +112,18 @@
             CancelButton = closeButton;
 
             //events
+            // Only the displayed value becomes local time, the bound draft keeps its UTC value;
+            // FormattingApplied stays false so the grid still applies the column format "g".
+            _grid.CellFormatting += (_, e) =>
+            {
+                if (e.ColumnIndex != createdColumn.Index) return;
+                e.Value = e.Value switch
+                {
+                    DateTime utc => utc.ToLocalTime(),
+                    DateTimeOffset utc => utc.LocalDateTime,
+                    _ => e.Value
+                };
+            };
             _grid.SelectionChanged += (_, _) => SaveControl();
             // The null-forgiving access relies on the button being enabled only for a selected
             // draft with a known state; if starting explorer fails, RunAction shows the message.
